CreateBlake2bHash gives the same value whenever the digest length and the selected bytes match, whatever the hash is for. Two features that store or compare these stable hashes can't keep their values apart without mixing marker bytes into the data. Let callers pass an optional personalization of up to 16 bytes that separates such uses. Reject longer ones. Calls that pass none must keep today's results.

CreateBlake2bHash takes its input only from the bytes and the ranges, and the Blake2b constructor sees only a digest length. The starting state is therefore the IV with one mask folded into its first word: for a UInt128 result that mask is 0x01010010, for a ulong it is 0x01010008. Nothing else can vary, so two purposes that hash the same selected bytes to the same type must get the same value. Because this hash is meant to be the same in every process, its values are the ones likely to be kept and compared across features, and that is where such a coincidence is awkward.

BLAKE2b already has a place for this. Its 64-byte parameter block ends with 16 bytes of personalization, which line up with the last two chaining words, and the present constructor leaves those words as the IV has them. Filling that field is better than asking callers to prepend a marker: the marker would have to be copied in front of the data and covered by an extra range, and it would become part of the message. A key would also separate uses, but it takes a whole extra block in front of the message, and secrecy is not what is wanted here. The personalization costs two XORs before any input is read and leaves the buffering alone.

I make it a trailing optional parameter that defaults to an empty span, so a call with two arguments still compiles as it is. Shorter values are padded with zeros to 16 bytes and read as two little-endian words. An empty one yields two zero words, the XORs change nothing, and the result is today's. Take a UInt128 hash with the personalization bytes 1 and 2: now there is no way to pass them and the seventh word starts as plain IV; afterwards that word is XORed with 0x0201, the eighth stays as it was, and the first still gets 0x01010010.

The padding has one consequence that callers should know: the bytes 1, 2 and the bytes 1, 2, 0 name the same personalization, so the summary has to say that trailing zeros do not count. Anything longer than 16 bytes must not be cut silently, since two long labels with a common start would then collide. A 20-byte value gets an ArgumentException that states the limit, next to the existing check on the result type. I also clear the stack buffer explicitly before copying, so the padding does not depend on how locals are initialised.

Tests should pin that omitting the argument and passing an empty span agree with a known unkeyed vector, that two different personalizations over the same ranges differ, and that 16 bytes are accepted while 17 throw. A vector from an independent BLAKE2b implementation with a full 16-byte personalization is the most valuable case, because it would expose swapped words or the wrong byte order. ColorProfileHelpers uses CreateHashCode with its ranges, which is a separate method and needs no change.

@@ -37,8 +37,14 @@
         /// A BLAKE2b hash (RFC 7693, unkeyed) of the bytes that the given ranges select, taken
         /// in order as one message, with a digest as long as <typeparamref name="THash"/> (1 to 64
         /// bytes) whose bytes become the value. It is the same in every process.
+        /// <paramref name="personalization"/> (at most 16 bytes) keeps the hashes of one use apart
+        /// from those of another over the same bytes. It is padded with zeros, so trailing zero
+        /// bytes do not count, and an empty one gives the plain hash.
         /// </summary>
-        public static THash CreateBlake2bHash<THash>(ReadOnlySpan<byte> bytes, ReadOnlySpan<Range> ranges)
+        public static THash CreateBlake2bHash<THash>(
+            ReadOnlySpan<byte> bytes,
+            ReadOnlySpan<Range> ranges,
+            ReadOnlySpan<byte> personalization = default)
             where THash : unmanaged
         {
             // For example, THash of UInt128 gives a 16-byte digest and ulong gives an 8-byte one.
@@ -48,7 +54,14 @@
                 throw new ArgumentException($"{typeof(THash).Name} must be 1 to {Blake2b.MaxDigestLength} bytes long");
             }
 
-            Blake2b blake2b = new Blake2b(digestLength);
+            if (personalization.Length > Blake2b.MaxPersonalizationLength)
+            {
+                throw new ArgumentException(
+                    $"The personalization must be at most {Blake2b.MaxPersonalizationLength} bytes long",
+                    nameof(personalization));
+            }
+
+            Blake2b blake2b = new Blake2b(digestLength, personalization);
             foreach (Range range in ranges)
             {
                 blake2b.Append(bytes[range]);
@@ -64,6 +77,7 @@
         private struct Blake2b
         {
             public const int MaxDigestLength = 64;
+            public const int MaxPersonalizationLength = 16;
             private const int BlockLength = 128;
 
             /// <summary>
@@ -110,13 +124,22 @@
             /// </summary>
             private UInt128 counter;
 
-            public Blake2b(int digestLength)
+            public Blake2b(int digestLength, ReadOnlySpan<byte> personalization)
             {
                 this.digestLength = digestLength;
                 this.h = IV.ToArray();
                 // For digestLength 32 the mask is 0x01010020, so the digest length feeds into the
                 // hash itself rather than only truncating it.
                 this.h[0] ^= 0x01010000UL ^ (ulong)digestLength; // no key
+
+                // The personalization is the last 16 bytes of the 64-byte parameter block, which
+                // fall on words 6 and 7; an empty one pads to zeros and changes neither.
+                Span<byte> padded = stackalloc byte[MaxPersonalizationLength];
+                padded.Clear();
+                personalization.CopyTo(padded);
+                this.h[6] ^= BinaryPrimitives.ReadUInt64LittleEndian(padded);
+                this.h[7] ^= BinaryPrimitives.ReadUInt64LittleEndian(padded[8..]);
+
                 this.block = new byte[BlockLength];
             }
 
